When the school record is built from the server's JSON, every failed read of an integer or bool key is swallowed by an empty catch. The property silently keeps its default. Nothing tells us whether the key was missing, null or of the wrong type. The same is true when required string keys such as the name or country come back null. A school whose news flag or extracurricular setting never switches on leaves no trace to start from. Each fallback should leave a console line naming the school, the key, what was found and why it was rejected, with no change to the values the record ends up with.

The JSON constructor of Colegio reads each key of the school token on its own line. The integer and bool casts, plus the logo, news URL and time zone string casts, sit inside try blocks whose catch is empty, except for the logo, where the catch puts an empty string. The plain string reads of nombre, pais and ciudad have no try at all. They just come out null when the key is absent. So any mismatch on a key read inside a try block, like any absent string key, is absorbed without a word.

That is deliberate as a fallback: a bad field should not stop the whole school from loading. As a diagnostic, though, it is a dead end. The things that hang off these values are visible to the user. The extracurricular count drives a DAO answer, PublicaNoticia decides whether the news page is shown, and the country feeds the personal-data screen. When one of them is wrong, there is no way to tell whether the server omitted the key, sent null, sent "1" instead of 1, or sent an object.

I want every swallowed failure to leave one console line, and the null cases of the required strings to leave one too. The values stay exactly as they are today. The app already logs with System.Console.WriteLine and a short prefix elsewhere, so I use the same channel rather than introduce a logging library. I keep a private tag constant with the class name so the lines can be filtered.

The empty catch blocks become catch(Exception e) blocks that call a private instance helper with the token, the key and the exception. The helper looks the key up again inside its own try. It reports the token's JTokenType, or "ausente" when the lookup gives nothing. It also reports the raw value serialised with Newtonsoft.Json.Formatting.None and cut to a fixed maximum length, then the exception type and message. Catching Exception instead of everything changes nothing in practice, because the casts and indexers only throw ordinary exceptions. The logo catch still assigns the empty string, now next to the log call. Exception needs System, so I add that using.

The helper is an instance method so each line can carry the school's Id. Id is read first, so every later message names the school. When the id read itself fails, the message shows id 0, which is the honest state of the record at that point.

For the strings I considered wrapping nombre, pais and ciudad in try blocks too. That would change behaviour: today a nombre that is an object throws out of the constructor, and callers may rely on that failing loudly. So those lines stay as they are, and a second small helper runs after each of them and logs only if the result is null. I apply the same check to Logo after its try, because the inline comment already warns that an absent logo still yields null despite the fallback. I leave UrlNoticia and ZonaHoraria without the null check. They are optional, and a null there is normal, so logging it would only add noise.

A null token deserves its own line. MenuController passes whatever SelectToken("colegio") returns, which is probably null when the response lacks the object. Today the id read throws a NullReferenceException that is swallowed, and then the nombre read throws the same exception out of the constructor. I add a check at the top that logs the null token. Control then continues exactly as before, so the same exception still escapes; it is just preceded by an explanation. The field helper guards against a null token, so the id catch logs an "ausente" line rather than failing inside the catch.

Take an example with the payload {"id":"abc","nombre":"Liceo","publica_noticia":1}. Today Id stays 0 because (int) on "abc" throws FormatException. PublicaNoticia likely becomes true, since Newtonsoft converts the integer 1 to a bool. Pais and Ciudad are null, and no output is produced. With the new lines the record is identical. The console shows a line for 'id' with type String and value "abc" and the FormatException. It then shows lines for logo, pais and ciudad being absent or null, and lines for each missing int or bool key such as extracurriculares_condor and modpwd, where the cast on a missing token throws an ArgumentNullException.

Take a second example with "activo":null and "extracurriculares_condor":null. The cast of a JSON null value to int throws an ArgumentException. The line then reports type Null and value null, which tells a reader the server sent the key but left it empty. That is exactly the case that cannot be told apart from a missing key today.

The edge cases are in the helper itself. If the token is a JValue or JArray rather than an object, indexing it by name throws. The helper's own try turns that into "ausente", and the exception text in the same line says why. Long values such as an embedded logo in base64 would flood the console, so they are truncated with a trailing ellipsis. Nothing the helper does can throw back into the constructor's catch, because the only throwing call is guarded.

The header comment says the catch leaves the property at its default. That stays true, but it should also say that the failure is now written to the console and that the four string keys report nulls, so I extend it. The Logo comment inside the constructor remains accurate as written. The parameterless constructor used by SQLite-net is untouched, so rows loaded from the database produce no output. No JSON key constant, property or stored column changes, so the table schema and every caller stay as they are.

A test should pin down that a payload with a string id, a null int and a missing logo produces the same property values as before: Id 0, the int at 0, and Logo null. It should also check that a logo given as an object still yields the empty string. With the console redirected, it can assert one line per failed key containing the key name and the token type. It should also confirm that a complete, well-typed payload writes nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds one school's record, built from a JSON token and stored as a SQLite-net row keyed by Id.
  * The JSON constructor reads one key at a time. Integer and bool reads sit in try blocks because
- * casting a missing or non-numeric token throws; the catch leaves the property at its default.
- * Plain string reads of an absent key simply yield null. The string constants name JSON keys,
+ * casting a missing or non-numeric token throws; the catch leaves the property at its default
+ * and writes the key, the token type and value found and the exception to the console.
+ * Plain string reads of an absent key simply yield null; for nombre, logo, pais and ciudad that
+ * null is also reported on the console. The string constants name JSON keys,
  * while the constructor writes a few keys inline instead, such as extracurriculares_condor and
  * zona_horaria.
  */
 #pragma warning disable 1591, 660, 661
+using System;
 using SQLite;
 using Newtonsoft.Json.Linq;
 
@@ -39,6 +42,8 @@
 		public const string JSON_URL_NOTICIA = "url_noticia";
 		public const string JSON_MODPWD = "modpwd";
 		public const string JSON_MODGOOGLEUSER = "modgoogleuser";
+		const string LOG_TAG = "Colegio: ";
+		const int LOG_MAX_VALOR = 200;
 		
 
 		/// <summary>
@@ -50,21 +55,28 @@
 		}
 
 		public Colegio(JToken jsonColegio) {
-			try{Id = (int)jsonColegio[JSON_ID];}catch{}
+			if (jsonColegio == null) {
+				System.Console.WriteLine(LOG_TAG + "token del colegio nulo; la respuesta no trae el objeto colegio");
+			}
+			try{Id = (int)jsonColegio[JSON_ID];}catch(Exception e){LogCampoInvalido(jsonColegio, JSON_ID, e);}
 			Nombre = (string)jsonColegio[JSON_NOMBRE];
+			LogSiAusente(JSON_NOMBRE, Nombre);
 			// The empty-string fallback only applies when the cast throws, for example when logo
 			// holds an object or array; an absent key returns null without throwing, so Logo can
 			// still end up null.
-			try{Logo = (string)jsonColegio[JSON_LOGO];}catch{Logo = "";}
-			try{Extracurriculares = (int)jsonColegio["extracurriculares_condor"];}catch{}
-			try{NovedadesMobile = (bool)jsonColegio["envia_novedades_mobile"];}catch{}
+			try{Logo = (string)jsonColegio[JSON_LOGO];}catch(Exception e){Logo = ""; LogCampoInvalido(jsonColegio, JSON_LOGO, e);}
+			LogSiAusente(JSON_LOGO, Logo);
+			try{Extracurriculares = (int)jsonColegio["extracurriculares_condor"];}catch(Exception e){LogCampoInvalido(jsonColegio, "extracurriculares_condor", e);}
+			try{NovedadesMobile = (bool)jsonColegio["envia_novedades_mobile"];}catch(Exception e){LogCampoInvalido(jsonColegio, "envia_novedades_mobile", e);}
 			Pais = (string)jsonColegio[JSON_PAIS];
+			LogSiAusente(JSON_PAIS, Pais);
 			Ciudad = (string)jsonColegio[JSON_CIUDAD];
-			try{PublicaNoticia = (bool)jsonColegio[JSON_PUBLICA_NOTICIA];}catch{}
-			try{UrlNoticia = (string)jsonColegio[JSON_URL_NOTICIA];}catch{}
-			try{Modpwd = (int)jsonColegio[JSON_MODPWD];}catch{}
-			try{ModGoogleUser = (int)jsonColegio[JSON_MODGOOGLEUSER];}catch{}
-			try{ZonaHoraria = (string)jsonColegio["zona_horaria"];}catch{}
+			LogSiAusente(JSON_CIUDAD, Ciudad);
+			try{PublicaNoticia = (bool)jsonColegio[JSON_PUBLICA_NOTICIA];}catch(Exception e){LogCampoInvalido(jsonColegio, JSON_PUBLICA_NOTICIA, e);}
+			try{UrlNoticia = (string)jsonColegio[JSON_URL_NOTICIA];}catch(Exception e){LogCampoInvalido(jsonColegio, JSON_URL_NOTICIA, e);}
+			try{Modpwd = (int)jsonColegio[JSON_MODPWD];}catch(Exception e){LogCampoInvalido(jsonColegio, JSON_MODPWD, e);}
+			try{ModGoogleUser = (int)jsonColegio[JSON_MODGOOGLEUSER];}catch(Exception e){LogCampoInvalido(jsonColegio, JSON_MODGOOGLEUSER, e);}
+			try{ZonaHoraria = (string)jsonColegio["zona_horaria"];}catch(Exception e){LogCampoInvalido(jsonColegio, "zona_horaria", e);}
 		}
 
 		[PrimaryKey]
@@ -125,6 +137,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reports on the console a key of the school JSON whose read threw, with the token type
+		/// and the raw value found, so a property left at its default can be traced to the payload.
+		/// </summary>
+		void LogCampoInvalido(JToken jsonColegio, string clave, Exception e) {
+			JToken valor = null;
+			try{valor = jsonColegio == null ? null : jsonColegio[clave];}catch{}
+			string tipo = valor == null ? "ausente" : valor.Type.ToString();
+			string crudo = valor == null ? "" : valor.ToString(Newtonsoft.Json.Formatting.None);
+			if (crudo.Length > LOG_MAX_VALOR) {
+				crudo = crudo.Substring(0, LOG_MAX_VALOR) + "...";
+			}
+			System.Console.WriteLine(LOG_TAG + "id " + Id + ": no se pudo leer '" + clave + "' (" + tipo + " " + crudo + "), queda en su valor por defecto: " + e.GetType().Name + " " + e.Message);
+		}
+
+		/// <summary>
+		/// Reports on the console a string key that came absent or null, leaving its property null.
+		/// </summary>
+		void LogSiAusente(string clave, string valor) {
+			if (valor == null) {
+				System.Console.WriteLine(LOG_TAG + "id " + Id + ": '" + clave + "' ausente o nulo, la propiedad queda en null");
+			}
+		}
+
 
 	}
 }
